The inline inputs on a kanban board give poor feedback. Opening the rename box on a board whose stored title is over the limit shows an empty box, so the user has to retype a title they only wanted to shorten. A board created from a typed title has no counter text until the first character is entered. The new-card input has no counter at all. Long titles should open in full and be shortenable, both inputs should show their counts from the start, and the view should be able to bind to whether a title is too long, a title can be saved, or a card can be created.

The symptom I start from is the rename box. When title editing opens on a board that is not new, the board assigns `this.Title` to `EditTitle`, and that goes through the same public setter the text box uses. The setter returns at once for anything longer than 30 characters. That rule makes sense for typing, but it is wrong for seeding, because a stored title is not something the user is adding at that moment.

Take an existing board with a 40-character title. Under the present lines, `isEditingTitle && !NewBoard` holds, `EditTitle` receives the 40 characters, the length check returns, and `editTitle` stays at its empty starting value. The counter stays at `0/30`. The user sees a blank box under a board that plainly has a name, and fixing one word means typing the whole name again.

Nothing in these lines stops such a title from existing. The JSON constructor takes whatever the row holds, and the `Title` setter notifies without looking at length. So the limit is enforced only on the draft, and the draft has to cope with a value that was never measured against it.

The second gap is the counter's start. The JSON constructor sets `NumberCount` to `0/` plus `TitleLimit`, but as the last statement in its try block, so a failed read skips it. The title-only constructor does not set it at all. `numberCount` has no initial value, so for a typed board the binding shows nothing until `EditTitle` really changes. Opening the edit does not help there, since a new board is not seeded with its title and the draft is already empty.

The third gap is that the board knows enough to say whether an input is ready and keeps it to itself. It holds the draft, the current title and the new-board flag, yet a view can only bind to raw text. The new-card name is thinner still: it notifies its own name and nothing else, with no count beside it.

For the long title I considered truncating the seed to 30 characters. That is smaller, but it silently cuts the user's text the moment they click, and a confirm would then store the cut version. Raising the limit only moves the problem and changes what the title may be. I prefer to show the title whole and let it shrink, with the counter saying honestly that it is over.

So seeding writes the draft through a private `StoreEditTitle`, which has no length rule, and the public setter keeps the rule in a slightly softer form: a value over `TitleLimit` is refused only if it is not shorter than the current draft. When the draft is within the limit, any over-limit value is necessarily longer than it, so ordinary typing and pasting are refused exactly as now. Only a draft that is already too long gains a new path, and that path leads downward.

With the same 40-character title, the new lines seed all 40 characters and the counter reads `40/30`. Deleting one character gives 39, which is over the limit but shorter than 40, so it is accepted. Typing one more at 40 gives 41 and is refused. At 30 characters the draft is back within bounds, and from there a 31st character is refused as before. A same-length replacement at 40 is also refused, which I accept, since the only sensible move from there is to shorten.

The setter now compares with `TitleLimit` instead of a literal 30. The counter already prints `TitleLimit`, so the two could disagree if that field were ever set differently. At the present value of 30 nothing changes.

For readiness I add `CanSaveTitle`, `IsEditTitleOverLimit` and `CanCreateCard`. A title can be saved when the draft is not blank, is within the limit, and either the board is new or the draft differs from the current title. A new board is exempt from the comparison because its title is not yet a saved name worth comparing with. A draft of `Todo` on a board titled `Todo` gives false, `Todo 2` gives true, and three spaces give false on any board.

Because that answer depends on three things, it has to be refreshed when any of them moves, not only when the draft does. The window assigns `kanbanBoardData.Title = oldTitle` to put a name back, and a view bound to the flag would go stale if the `Title` setter did not recompute it. The same goes for `NewBoard`. I keep the recomputation in one method, so the rule exists once and each setter merely calls it.

The flags are stored with private setters that notify only on a real change, which matches the surrounding properties, and they use `nameof` because the binding-name constants live in another class. A private setter means a view has to bind them one way, which is the default for things like an enabled state or a text block. Within the draft update, the count and flags are refreshed before the `EditTitle` notification, which preserves the present order of count first and text second.

The new-card side is simpler. Only the branch that accepts a name changes: it refreshes `NewCardNameCount` and `CanCreateCard` before it notifies. An accepted name of 12 characters shows 12 over `NewCardNameLimit`. The window resets the name with `board.NewCardName = ""`, which brings the count back to zero and the flag to false. I leave the handling of over-long names alone, because the window also compares the box text with that limit itself.

Both constructors prime the two inputs. In the JSON one I move this after the catch, beside `BorderMargin`, so a row that fails halfway still has working counters. One thing to check in the window is what its confirm handler does with an untouched over-limit draft, since it used to receive an empty string there and now receives the full title; probably it should consult `CanSaveTitle`.

A test should pin the 40-character case end to end: full seed, `40/30`, over-limit true, 41 refused, 39 accepted, and saving allowed at 30. It should also check that a 31-character value is refused from an empty draft, that `new KanbanBoardData("")` starts at `0/30`, and that changing `Title` to match the open draft turns `CanSaveTitle` off with a single notification.

@@ -48,6 +48,14 @@
 
 		private string numberCount;
 
+		private bool canSaveTitle = false;
+
+		private bool isEditTitleOverLimit = false;
+
+		private string newCardNameCount;
+
+		private bool canCreateCard = false;
+
 		private Thickness borderMargin;
 
 		private int amountOfCards = 0;
@@ -73,15 +81,15 @@
 					this.NewBoard = (bool)jsonObject[ToDoKanbanTable.ColumnName.NewFlg];
 					TitleAlignment = TextAlignment.Left;
 				}
-				// With TitleLimit at 30 this shows 0/30 before any editing; the title-only
-				// constructor does not set it, so NumberCount stays null there until EditTitle
-				// changes.
-				NumberCount = "0/" + TitleLimit;
 			}
 			catch (Exception)
 			{
 
 			}
+			// With TitleLimit at 30 the title counter shows 0/30 before any editing, even when
+			// a read above failed.
+			RefreshTitleInput();
+			RefreshNewCardInput();
 			BorderMargin = new Thickness(5, 10, 5, 10);
 		}
 
@@ -98,6 +106,9 @@
 				Title = title;
 				NewBoard = true;
 				TitleAlignment = TextAlignment.Left;
+				// Both counters are shown from the start, before anything is typed.
+				RefreshTitleInput();
+				RefreshNewCardInput();
 			}
 			catch (Exception)
 			{
@@ -133,6 +144,7 @@
 				{
 					title = value;
 					NotifyPropertyChanged(KanbanPageConst.binding_title);
+					RefreshCanSaveTitle();
 				}
 			}
 		}
@@ -148,6 +160,7 @@
 				{
 					newBoard = value;
 					NotifyPropertyChanged(KanbanPageConst.binding_newBoard);
+					RefreshCanSaveTitle();
 				}
 			}
 		}
@@ -165,7 +178,9 @@
 					//作業中の場合は現在のタイトルをセット
 					if (isEditingTitle && !NewBoard)
 					{
-						EditTitle = this.Title;
+						// Stored directly, so a title already over TitleLimit is shown in full
+						// and can be shortened.
+						StoreEditTitle(this.Title);
 					}
 					else
 					{
@@ -209,6 +224,7 @@
 					else
 					{
 						newCardName = value;
+						RefreshNewCardInput();
 						NotifyPropertyChanged(KanbanPageConst.binding_newCardName);
 					}
 				}
@@ -291,19 +307,14 @@
 			get { return editTitle; }
 			set
 			{
-				// Input beyond 30 characters is ignored without notification, so the bound text
-				// cannot grow past the counter's limit.
-				if(value.Length > 30)
+				// Input beyond TitleLimit is ignored without notification, so the bound text
+				// cannot grow past the counter's limit. Only a seeded title that is already too
+				// long may stay over it, as long as each input makes it shorter.
+				if (value.Length > TitleLimit && value.Length >= editTitle.Length)
 				{
 					return;
 				}
-				if (editTitle != value)
-				{
-					editTitle = value;
-					// For example, a 12-character edit title yields 12/30.
-					NumberCount = editTitle.Length + "/" + TitleLimit;
-					NotifyPropertyChanged(KanbanPageConst.binding_editTitle);
-				}
+				StoreEditTitle(value);
 			}
 		}
 
@@ -318,6 +329,116 @@
 		}
 
 		/// <summary>
+		/// 編集用タイトルが保存可能か
+		/// </summary>
+		public bool CanSaveTitle
+		{
+			get { return canSaveTitle; }
+			private set
+			{
+				if (canSaveTitle != value)
+				{
+					canSaveTitle = value;
+					NotifyPropertyChanged(nameof(CanSaveTitle));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 編集用タイトルが文字数制限を超えているか
+		/// </summary>
+		public bool IsEditTitleOverLimit
+		{
+			get { return isEditTitleOverLimit; }
+			private set
+			{
+				if (isEditTitleOverLimit != value)
+				{
+					isEditTitleOverLimit = value;
+					NotifyPropertyChanged(nameof(IsEditTitleOverLimit));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 新規カード名のcount表示
+		/// </summary>
+		public string NewCardNameCount
+		{
+			get { return newCardNameCount; }
+			private set
+			{
+				if (newCardNameCount != value)
+				{
+					newCardNameCount = value;
+					NotifyPropertyChanged(nameof(NewCardNameCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 新規カードが作成可能か
+		/// </summary>
+		public bool CanCreateCard
+		{
+			get { return canCreateCard; }
+			private set
+			{
+				if (canCreateCard != value)
+				{
+					canCreateCard = value;
+					NotifyPropertyChanged(nameof(CanCreateCard));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 編集用タイトルを文字数制限なしで保持
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreEditTitle(string value)
+		{
+			if (editTitle != value)
+			{
+				editTitle = value;
+				RefreshTitleInput();
+				NotifyPropertyChanged(KanbanPageConst.binding_editTitle);
+			}
+		}
+
+		/// <summary>
+		/// タイトル入力の状態を更新
+		/// </summary>
+		private void RefreshTitleInput()
+		{
+			// For example, a 12-character edit title yields 12/30.
+			NumberCount = editTitle.Length + "/" + TitleLimit;
+			IsEditTitleOverLimit = editTitle.Length > TitleLimit;
+			RefreshCanSaveTitle();
+		}
+
+		/// <summary>
+		/// タイトルの保存可否を更新
+		/// </summary>
+		private void RefreshCanSaveTitle()
+		{
+			// An existing board needs a title that differs from the current one; a new board
+			// only needs one that is not blank and fits.
+			CanSaveTitle = !string.IsNullOrWhiteSpace(editTitle)
+				&& editTitle.Length <= TitleLimit
+				&& (NewBoard || editTitle != Title);
+		}
+
+		/// <summary>
+		/// 新規カード入力の状態を更新
+		/// </summary>
+		private void RefreshNewCardInput()
+		{
+			NewCardNameCount = newCardName.Length + "/" + NewCardNameLimit;
+			CanCreateCard = !string.IsNullOrWhiteSpace(newCardName);
+		}
+
+		/// <summary>
 		/// カード数
 		/// </summary>
 		public int AmountOfCards
